Behaviour trees can only be stopped all together or unregistered one by one. If a single tree is switched off by hand, it is woken again the next time the controller goes from stopped to alive, and the controller keeps calling its update methods in the meantime.

We want to hold one registered tree while the others run. It must keep its place in the update order, stay held when the whole controller is stopped and restarted, and be releasable later. Callers should be able to ask whether a tree is held. Unregistering a tree ends its hold. Trees nobody holds behave as today.

The controller has one switch for everything. When its own `alive` flag really changes, `SetAlive` walks the `trees` list and gives every entry the same value. The `Update` and `LateUpdate` loops likewise call `UpdateBehaviors` and `LateUpdateBehaviors` on every entry. Nothing in these places can tell one registered tree from another, so there is no way to say that a particular tree should sit still for a while.

A caller who wants that today has two workarounds, and both are poor. The first is to set `Alive = false` directly on the tree. Take trees A and B, with A switched off by hand. The game then sets `BehaviorTreeController.Alive` to false and back to true, as a pause screen might. The second change runs the `foreach` that assigns `tree.Alive = true` to both, so A comes back to life although nobody asked for it.

In the meantime the loops still call A's update methods each time they run. Whether that does any work depends on whether the tree checks its own flag, which I would have to confirm in `BehaviorTreeBase`. Either way the controller should not rely on it. If a tree is held, the class that drives it should be the one that leaves it out, and that makes the hold true whatever the tree does internally.

The second workaround is `UnregisterTree`. It takes the tree out of the list and turns it off, but a later registration is a new entry, so the tree loses its position relative to the others. It is also awkward from inside a tree's own update: removing an item from a `List` while a `foreach` is running over it makes the next step of that loop throw. Holding a tree should be safe from exactly that spot, since a behaviour deciding to stop its own tree is a natural use.

So I keep the `trees` list as it is and record the held trees beside it, in a `HashSet` named `paused`. The list remains the one source of order and membership, and the set only answers whether an entry is to be skipped. A set suits this because the question is asked for each tree in both loops. `System.Collections.Generic` is already imported, so no new dependency comes in.

Storing the hold on the tree itself would be the other obvious choice. I decide against it because the tree's `Alive` is already overwritten by the controller and cannot carry a second meaning, and a new member there would spread one rule over two classes. The rule is about who gets driven, and that is the controller's job.

`PauseTree` accepts only a registered tree that is not already held. It adds it to the set, sets `tree.Alive` to false and returns true; in every other case, including when no controller exists, it returns false. This follows the bool convention of `UnregisterTree`, where the result says whether anything happened. `IsTreePaused` answers the plain question and gives false when there is no controller.

`ResumeTree` takes the tree out of the set, but sets `Alive` to true only if the controller is alive at that moment. Suppose the controller is stopped and A is resumed: A leaves the set and stays off, and when the controller is set alive again `SetAlive` finds it no longer held and wakes it with the rest. Waking it straight away would leave one live tree under a stopped controller, which is the sort of mismatch this feature is meant to prevent.

Running the earlier example through the new lines: after `PauseTree(A)`, A's flag is false and the `Update` loop calls `UpdateBehaviors` on B only. Setting the controller to false and then true assigns true to B and skips A, because A is in `paused`. `ResumeTree(A)` then returns true and sets A's flag to true, and from the next pass A is called again in its old place before B. A second `ResumeTree(A)` returns false.

Timing within a frame deserves a thought. If A is held during its own `UpdateBehaviors`, the loop goes on to B undisturbed, because only the set changes and nothing enumerates the set. `LateUpdate` then skips A in that same frame, so its late step does not run. I think that is the right reading of a hold: it takes effect at once. A tree that needs its late step to finish can be paused from `LateUpdateBehaviors` instead.

`UnregisterTree` has to clear the hold as well. Without that, a destroyed tree would be kept referenced by the set, and a tree that registers again would be skipped for no visible reason. `BehaviorTreeBase` registers and unregisters itself, so this path is in ordinary use. With the clearing in place, every member of `paused` is also a member of `trees`, which is why `ResumeTree` need only look at the set. The comments that speak of the flag reaching every tree need mending too, as that is true only of trees not held.

Tests already toggle `BehaviorTreeController.Alive`, and that keeps working: with nothing held, the set is empty and every tree is treated as before. New cases should pin down that a held tree stays off across a false and true toggle while its neighbour wakes, that resuming under a stopped controller waits for the restart, that unregistering forgets the hold, and that pausing twice returns true and then false. One more should pause a tree from within its own update and check that the tree after it is still driven.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's single static controller instance, set in Awake, and a list of registered
- * trees. While alive, it drives each tree's UpdateBehaviors and LateUpdateBehaviors every frame.
- * Its Alive flag is copied to every tree whenever it changes.
+ * trees. While alive, it drives UpdateBehaviors and LateUpdateBehaviors every frame on each tree
+ * that is not paused. A change of its Alive flag is copied to the trees, except that a paused tree
+ * is not made alive again. A paused tree stays registered and keeps its place until it is resumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +26,16 @@
     }
 
     private void SetAlive(bool value) {
-        // Acts only on a real change, then pushes the same flag to every registered tree.
+        // Acts only on a real change, then pushes the same flag to the registered trees. Paused
+        // trees are not woken here, they wait for ResumeTree.
         if (alive != value) {
             alive = value;
 
             if (alive) {
                 foreach (BehaviorTreeBase tree in trees) {
-                    tree.Alive = true;
+                    if (!paused.Contains(tree)) {
+                        tree.Alive = true;
+                    }
                 }
             }
             else {
@@ -44,6 +48,9 @@
 
     private List<BehaviorTreeBase> trees = new List<BehaviorTreeBase>();
 
+    // The registered trees that are currently held. Always a subset of trees.
+    private HashSet<BehaviorTreeBase> paused = new HashSet<BehaviorTreeBase>();
+
     private void Awake() {
         instance = this;
     }
@@ -54,7 +61,9 @@
         }
 
         foreach (BehaviorTreeBase tree in trees) {
-            tree.UpdateBehaviors();
+            if (!paused.Contains(tree)) {
+                tree.UpdateBehaviors();
+            }
         }
     }
 
@@ -64,7 +73,9 @@
         }
 
         foreach (BehaviorTreeBase tree in trees) {
-            tree.LateUpdateBehaviors();
+            if (!paused.Contains(tree)) {
+                tree.LateUpdateBehaviors();
+            }
         }
     }
 
@@ -101,9 +112,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Holds one registered tree while the others carry on. It keeps its place in the update order
+    /// and stays held when the controller is stopped and made alive again.
+    /// </summary>
+    /// <returns>True if the tree is registered and was not paused before</returns>
+    public static bool PauseTree(BehaviorTreeBase tree) {
+        // Only the paused set changes, so a tree may pause itself from its own update.
+        if (instance != null && instance.trees.Contains(tree) && !instance.paused.Contains(tree)) {
+            instance.paused.Add(tree);
+            tree.Alive = false;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Releases a tree held by PauseTree
+    /// </summary>
+    /// <returns>True if the tree was paused</returns>
+    public static bool ResumeTree(BehaviorTreeBase tree) {
+        if (instance != null && instance.paused.Contains(tree)) {
+            instance.paused.Remove(tree);
+            // Under a stopped controller the tree stays off and wakes together with the others.
+            if (instance.alive) {
+                tree.Alive = true;
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a tree is currently held by PauseTree
+    /// </summary>
+    public static bool IsTreePaused(BehaviorTreeBase tree) {
+        return instance != null && instance.paused.Contains(tree);
+    }
+
     public static bool UnregisterTree(BehaviorTreeBase tree) {
         if (instance != null && instance.trees.Contains(tree)) {
             instance.trees.Remove(tree);
+            // A tree that registers again later starts out unpaused.
+            instance.paused.Remove(tree);
             // Dropping a tree also stops its own updates, even if it is driven elsewhere.
             tree.Alive = false;
             return true;
